Substitution patterns have no clearly delimited way to write a group number. "$12" means group 1 followed by "2", reaching group 12 takes the easily missed "$$12", and three-digit groups cannot be reached. Let authors write "${12}" and "%{12}", with the numbering "$" and "%" already use. These currently come out as plain text. Braces holding anything but a number, or left unclosed, should stay literal.

ParseSequence hands every '$' to ParseVariable and every '%' to ParseEnv, and where a reference ends depends on how many signs come before it. The summary of ParseVariable spells this out: "$12" is group 1 and then a literal "2", while "$$12" is group 12. Two digits is the most that form describes, so a group such as 123 has no spelling. A reader also has to count signs to know which digits belong to the reference. Braces mark the end explicitly, and many replacement syntaxes already use them.

I want to recognise the braced form at the dispatch, before the two existing methods run. A small ParseBraced method takes the group list and the number that names its first entry: 0 for m_groups, 1 for m_conditionGroups. One routine then serves both signs, and the offset is visible at the call. The alternative is to teach ParseVariable and ParseEnv about '{' separately, which would duplicate the scan and tangle it with their handling of doubled signs. ParseBraced only moves m_pos once the whole form has matched. When it returns false, the old method starts from the same sign and produces what it produces now.

Take "${12}0" where group 12 holds "ab". Today the brace is not a digit, so the sign is output as it stands, just as the summary shows for "$$a", and the rest falls through to the default case; the result is "${12}0". With the new method the digits 12 are read, the cursor lands after the closing brace, and the result is "ab0". For "%{1}" the index is 1 minus 1, so condition group 0 is inserted where the text "%{1}" appears now.

Several edge cases need a decision. "${a}", "${}" and "${12" do not match the form and stay literal, as does a number too large for an int, because TryParse refuses it. A number that names no group inserts nothing but still consumes the braces, and "%{0}" does the same because its index is -1. "$${12}" still yields "${12}": the character after the first sign is another '$', so the braced form does not apply, and the old doubled-sign path consumes both signs. That leaves a way to write the text itself. The inserted value goes through Append, so case modes and untaken branches should probably treat it like any other reference.

The visible consequence is that a pattern relying on "${1}" or "%{1}" coming out verbatim now gets a group instead, which is exactly the purpose. Tests should pin down "${12}0" against "$12" and "$$12", a three-digit group, and "%{1}" mapping to the first condition group. They should also cover the literal fallbacks, a missing group, and "$${12}". One more case with a braced reference in both branches of a conditional would confirm that the cursor ends in the right place either way.

@@ -89,8 +89,13 @@
 						m_pos++;
 						ParseMatch();
 						break;
-					case '$' : ParseVariable();	break;
-					case '%' :	ParseEnv();		break;
+					// %N counts from 1, so its braced form does as well.
+					case '$' :
+						if(!ParseBraced(m_groups, 0)) ParseVariable();
+						break;
+					case '%' :
+						if(!ParseBraced(m_conditionGroups, 1)) ParseEnv();
+						break;
 					default :
 						AppendLiteral(m_pattern[m_pos]);
 						m_pos++;
@@ -144,6 +149,34 @@
 				AppendLiteral(m_pattern[m_pos]);
 				m_pos++;
 			}
+		}
+
+		/// <summary>
+		/// Called on '$' or '%'. "${12}" inserts group 12 and "%{12}" condition group 11; a number
+		/// without a group inserts nothing. Returns false with m_pos unmoved when no braced number
+		/// follows, so "${a}" and "${12" stay literal.
+		/// </summary>
+		/// <param name="pGroups">the groups to insert from</param>
+		/// <param name="pFirst">the number that names the first group</param>
+		private bool ParseBraced(GroupList pGroups, int pFirst)
+		{
+			int start = m_pos + 2;
+			if(start >= m_len || m_pattern[m_pos+1] != '{') return false;
+
+			int end = start;
+			while(end != m_len && m_pattern[end] >= '0' && m_pattern[end] <= '9')
+				end++;
+			if(end == m_len || m_pattern[end] != '}') return false;
+
+			// Fails for "{}" and for numbers that do not fit an int.
+			int number;
+			if(!int.TryParse(m_pattern.Substring(start, end - start), out number)) return false;
+
+			int index = number - pFirst;
+			if(index >= 0 && index < pGroups.GetGroupCount())
+				Append(pGroups[index]);
+			m_pos = end + 1;
+			return true;
 		}
 
 		/// <summary>
